The roster can be ordered by name, by layout level, by page size or by time on a booking, but each order runs one way only. Someone who wants the latest times first, or the smallest page size first, has no correct way to ask for it: reversing a sorted list also reverses the names among members who tie. Please offer the opposite direction for all four orders. Where an order has tie-breaks today, they must keep their present direction, so tied members still read the same way. Existing orders must give the results they give now.

Each order here is fixed in one direction. The name comparison returns the result of CompareTo from x to y, and the rank comparison returns 1 when x has the smaller page size. The comparer built for a booking returns -1 when the first member's window is before the second's. No argument or alternative member turns any of these round, so a list that wants the latest booking first has nothing to pass to Sort.

The obvious way out for a caller is to sort and then call Reverse on the list. That is right only when no two members tie on the leading key. The booking comparer sends equal windows to CompareByRank, and CompareByRank falls back to the name when page sizes match. Reversing the finished list reverses those fallbacks as well, so a group sharing one time slot comes out with its smallest page sizes first and its names backwards. That is not what "latest first" means to someone reading a roster.

Take three members with page sizes 5, 3 and 3, named Alpha, Beta and Gamma. CompareByRank orders them Alpha, Beta, Gamma today. Reversing that list gives Gamma, Beta, Alpha, where Gamma sits above Beta although the two have the same size. The order I want is Beta, Gamma, Alpha: the size runs the other way and the names do not.

Negating the comparer's result has the same flaw, because the negation reaches the tie-break too. It also carries a small hazard of its own, since negating int.MinValue gives int.MinValue back, and CompareTo promises only a sign. Swapping the arguments avoids the second problem but not the first, so a swap is safe only where no tie-break exists or where ties are taken out beforehand.

That settles the shape for each order. Name has a single key, so CompareByNameReversed can call CompareByName with its arguments swapped. For Alpha and Beta the present method gives a negative result, and the new one, asking about Beta and Alpha, gives a positive one. Level also has no tie-break, as its final return 0 shows, so CompareByLevelReversed swaps in the same way and equal levels still compare as 0. I leave that 0 alone, because giving levels a tie-break would be a separate change of behaviour.

Rank needs the extra step. CompareByRankReversed first checks whether the two page sizes are equal, and if they are it asks CompareByRank with the arguments in their given order, which leads to the names running forwards. Otherwise it swaps them. For sizes 5 and 3 it evaluates CompareByRank with the 3 first, which returns 1, so the 5 goes after the 3. For Beta and Gamma, both at 3, it gets the ordinary name result, which is negative, and Beta stays ahead.

For times I prefer a flag on LayoutComparer to a second nested class. The two directions share the slot lookups, the equality test and the fallback, and differ only in the two return values for unequal windows. With one member at nine to ten and another at ten to eleven, comparing the first to the second gives -1 today. With the flag set it gives 1, and asking the other way round gives -1. The equality branch comes before either of those returns and never looks at the flag, so members on the same slot keep the rank and name order in both directions.

One property carries over unchanged. When two windows are unequal and neither is before the other, the comparer gives the same sign whichever way it is asked, and the flagged version does so too, with the opposite sign. Whether such windows can occur depends on how TimeWindow defines IsBefore, which still has to be checked. I am not settling it here, because doing so would alter the existing order as well.

Callers constrain the naming. ItemListPanel passes CompareByName and CompareByRank as Comparison delegates and passes the result of CreateComparer to Sort, and ItemListForm2 passes CompareByName as a bare method group. All of those have to compile and behave as before, so the existing signatures stay as they are and the opposite directions get names of their own. Distinct names also let a caller hand the new methods to Sort in exactly the same way, which a boolean parameter on the static methods would prevent without a lambda.

I choose "Reversed" over "Descending" because CompareByRank already puts the larger size first. A descending counterpart that puts the smallest first would be misleading. The word does collide with the comment in CompareByRank, which says its sign is reversed, and next to a method called CompareByRankReversed that would confuse a reader. I reword that comment to say plainly that the smaller size sorts later, and the branches under it stay as they are.

Null handling stays equally strict. The comment in CompareByName says a null name on x throws, and after the swap it is a null name on y that does so. A sort can hand any member to either side, so the reversed order neither adds nor removes a requirement: names have to be present, as they do now. I see no reason to soften that in one direction only.

Tests should pin the ties first, since they are the reason this is more than a Reverse call. The Beta, Gamma, Alpha case covers rank, and a booking where two members share a window and a third is later covers time: the later one comes first and the pair keeps its forward order. Name and level need one unequal pair each, plus equal levels giving 0. A last check that CreateComparer still puts the earlier window first guards the flag from being passed the wrong way round.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Comparers for roster members.
+/// Comparers for roster members. Every order has a reversed counterpart, which turns round the
+/// leading key only and leaves any tie-break as it is.
 /// </summary>
 internal static class RowComparers
 {
@@ -13,7 +14,17 @@
     /// <returns>The comparer.</returns>
     public static IComparer<WorkspaceSession> CreateComparer(Booking2 panel)
     {
-        return new LayoutComparer(panel);
+        return new LayoutComparer(panel, false);
+    }
+
+    /// <summary>
+    /// Creates a comparer that orders members by their times on a booking, latest first.
+    /// </summary>
+    /// <param name="panel">The booking to compare on.</param>
+    /// <returns>The comparer.</returns>
+    public static IComparer<WorkspaceSession> CreateReversedComparer(Booking2 panel)
+    {
+        return new LayoutComparer(panel, true);
     }
 
     /// <summary>
@@ -27,6 +38,18 @@
         // string.CompareTo uses the current culture. A null name on x throws
         // NullReferenceException.
         return x.GetOwnerName().CompareTo(y.GetOwnerName());
+    }
+
+    /// <summary>
+    /// Compares by name, last name in the order first.
+    /// </summary>
+    /// <param name="x">The first member.</param>
+    /// <param name="y">The second member.</param>
+    /// <returns></returns>
+    public static int CompareByNameReversed(WorkspaceSession x, WorkspaceSession y)
+    {
+        // The name is the only key, so swapping the arguments is enough.
+        return CompareByName(y, x);
     }
 
     /// <summary>
@@ -54,6 +77,18 @@
     }
 
     /// <summary>
+    /// Compares by layout level, highest first.
+    /// </summary>
+    /// <param name="x">The first member.</param>
+    /// <param name="y">The second member.</param>
+    /// <returns></returns>
+    public static int CompareByLevelReversed(WorkspaceSession x, WorkspaceSession y)
+    {
+        // The level is the only key, so equal levels still return 0.
+        return CompareByLevel(y, x);
+    }
+
+    /// <summary>
     /// Compares by page size, largest first, and then by name.
     /// </summary>
     /// <param name="x">The first member.</param>
@@ -61,8 +96,8 @@
     /// <returns></returns>
     public static int CompareByRank(WorkspaceSession x, WorkspaceSession y)
     {
-        // The sign is reversed so larger page sizes sort first. For example, sizes 5 and 3 put the
-        // 5 first. Equal sizes fall back to the name.
+        // The smaller page size sorts later, so larger page sizes come first. For example, sizes 5
+        // and 3 put the 5 first. Equal sizes fall back to the name.
         if (x.GetOwner().GetPageSize() < y.GetOwner().GetPageSize())
         {
             return 1;
@@ -77,12 +112,31 @@
 
     }
 
+    /// <summary>
+    /// Compares by page size, smallest first, and then by name.
+    /// </summary>
+    /// <param name="x">The first member.</param>
+    /// <param name="y">The second member.</param>
+    /// <returns></returns>
+    public static int CompareByRankReversed(WorkspaceSession x, WorkspaceSession y)
+    {
+        // Equal sizes keep the arguments in order, so the names still run forwards.
+        if (x.GetOwner().GetPageSize() == y.GetOwner().GetPageSize())
+        {
+            return CompareByRank(x, y);
+        }
+
+        return CompareByRank(y, x);
+    }
+
     private sealed class LayoutComparer : IComparer<WorkspaceSession>
     {
         private Booking2 booking;
-        public LayoutComparer(Booking2 alpha)
+        private bool latestFirst;
+        public LayoutComparer(Booking2 alpha, bool reversed)
         {
             booking = alpha;
+            latestFirst = reversed;
         }
 
         int IComparer<WorkspaceSession>.Compare(WorkspaceSession x, WorkspaceSession y)
@@ -91,7 +145,7 @@
             TimeWindow tblockX = x.GetOwnerRoot().GetSlot(booking);
             TimeWindow tblockY = y.GetOwnerRoot().GetSlot(booking);
 
-            // Equal windows fall back to rank and then name.
+            // Equal windows fall back to rank and then name, whichever way the times run.
             if (tblockX == tblockY)
             {
                 return RowComparers.CompareByRank(x, y);
@@ -99,11 +153,11 @@
 
             if (tblockX.IsBefore(tblockY))
             {
-                return -1;
+                return latestFirst ? 1 : -1;
             }
 
-            // Any unequal window that is not before the other sorts after it.
-            return 1;
+            // Any unequal window that is not before the other counts as the later one.
+            return latestFirst ? -1 : 1;
         }
     }
 }
